A host of the dynamics editor cannot tell when the editor gains or loses pending changes. Typing a new expression name marks it dirty silently, so an OK or Apply button can only follow that state by polling. Hosts should be notified whenever the dirty state really changes, and by then the binder should already carry the new expression name. Existing use of the dirty flag must keep working.

`IsDirty` is a public property with a plain setter that stores the value in `m_IsDirty` and does nothing else. The observer on the view model sets it to true when `ExpressionName` changes, and then copies the name to `DynamicsBinder` if there is one. Nothing in that handler tells the outside world. A selection change goes through `BindingSourceDescriptionDropDownSelectionDone`, a separate path, so a host that wants to enable a button after an expression edit has to keep reading the flag.

I want the notification to come from the `IsDirty` setter. The alternative that suggests itself is to raise the existing selection event from the expression handler too, but an expression edit is not a finished selection, and listeners probably treat that event as a reason to react to a new source or even close. A separate `IsDirtyChanged` event leaves them alone. Putting it in the setter also covers every writer of the property, including derived editors such as `LinearDynamicsEditor` and `ColorDynamicsEditor`, and it reports the return to false as well as the move to true. Following the usual pattern, a protected virtual `FireIsDirtyChanged` does the raising, so a derived editor can react without subscribing to itself.

Order matters once the flag can call out. Take a binder whose name is "Old", a clean editor, and a view model name that becomes "New". Today the flag turns true first and the binder gets "New" just after, which is harmless because nobody runs in between. With a notifying setter, that same order would let a listener read "Old" from the binder. So the handler has to copy the name first and set the flag last. Then the listener sees `IsDirty` true and "New" together, and the end state is the same as now.

The setter should stay quiet when the value does not change. If the name goes on from "New" to "Newer", the binder still receives "Newer", but the flag is already true and there is no second event. Assigning false to a clean editor is equally silent. The value is stored before the event is raised, so a listener that reads `IsDirty` gets the new state, and one that assigns the same value again does not loop. Without subscribers the setter behaves as it does today, and with a null binder the handler simply marks the editor dirty.

One thing still has to be checked: loading a property or a binder into the editor probably refreshes `ExpressionName` too, so a host may hear the event before the user types anything. That would mirror what the flag already does, and I leave it as it is. A test should pin one event for false to true, none for a repeated true, one for the way back to false, and the binder already holding the new name when the event arrives.

@@ -100,10 +100,12 @@
 				new PropertyObserver<NonCommittingDataSourceSelectorViewModel>(m_DataSourceSelectorViewModel)
 					.RegisterHandler(dsm => dsm.ExpressionName, viewModel =>
 					{
-						IsDirty = true;
-
+						// The binder is updated first, so IsDirtyChanged listeners find the new name
+						// on it.
 						if (DynamicsBinder != null)
 							DynamicsBinder.ExpressionName = m_DataSourceSelectorViewModel.ExpressionName;
+
+						IsDirty = true;
 					})
 					.RegisterHandler(dsm => dsm.SelectedBindingSourceDescription,
 						viewModel => this.BindingSourceDescriptionDropDownSelectionDone());
@@ -193,7 +195,27 @@
 		public bool IsDirty
 		{
 			get { return m_IsDirty; }
-			set { m_IsDirty = value; }
+			set
+			{
+				// Assigning the value already held is not a change and raises nothing.
+				if (m_IsDirty == value)
+					return;
+
+				m_IsDirty = value;
+				FireIsDirtyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after IsDirty has taken a different value, in either direction, so a host can
+		/// follow pending changes, including edits of the expression name alone.
+		/// </summary>
+		public event EventHandler IsDirtyChanged;
+
+		protected virtual void FireIsDirtyChanged()
+		{
+			if (IsDirtyChanged != null)
+				IsDirtyChanged(this, EventArgs.Empty);
 		}
 
 		public bool IsDynamicsSet
